The revive screen is offered whenever the player can pay or has a rewarded video ready, whatever the score. A run that dies after a jump or two still stops for the countdown and invites the player to spend currency or watch an ad, which is poor value for them and interrupts a quick retry. Designers want a configurable minimum score below which no revive is offered: the run ends as it does today when neither option is possible. The default must keep today's behaviour, and other code should be able to read the setting the same way it reads the price and the time.

Today OnReviveRequest works out two flags. canPay needs currency switched on and a TotalCurrency balance of at least revivePrice. canWatch asks the ads layer whether a rewarded video is available. It passes canPay || canWatch to GetStatus. GetStatus returns CanDoRevive.No only when that combined flag is false. Otherwise it reads CurrentScore and HighScore from ChunksManager and chooses between YesHighScore, YesChallenge and plain Yes. When the answer is No, the manager notifies "OnReviveRefused" and returns. When it is anything else, it sets up the buttons and opens the screen.

Nothing in that path looks at how far the run got. The score is read only to choose the message, never to decide whether a revive makes sense. So a player who falls on the first chunk with a video loaded is shown the full revive screen. That is the gap. Because "not possible" and "not worth it" both come down to one bool, there is currently no place where a designer can say "don't bother below this score".

I want a new public field, minReviveScore, next to reviveTime, revivePrice and almostShare. It is an inspector setting, so designers can tune it per scene. Its default is 0. Scores from ChunksManager are probably never negative, so with 0 the check `CurrentScore < minReviveScore` is never true and every request behaves as it does now. Negative values behave the same as 0. To match GetReviveTime, which ReviveScreen already uses to read its countdown, and GetRevivePrice, I also add a GetMinReviveScore accessor. Any UI or analytics code can then read the threshold without reaching into the field.

The check belongs in GetStatus, not in OnReviveRequest. GetStatus already owns the decision between No and the various Yes values, and it already reads ChunksManager.instance.Score into CurrentScore. Keeping the threshold there means No keeps a single origin, and OnReviveRequest needs no change beyond its comment. The existing refusal branch then covers the new case for free: it sends "OnReviveRefused" with the same empty GameEventArgs, so whatever ends the run on that event needs no change.

One alternative is to fold the score into the bool passed to GetStatus. That would mean reading ChunksManager in OnReviveRequest as well. It would also blur what the parameter means, since "possible" would no longer only mean "can pay or watch". Another is to skip the ads query when the score is too low. That saves nothing important, and it would change the order of side-effect-free calls for no benefit. I keep the `!possible` early return exactly where it is. Then a request that cannot be paid for at all still returns before the score is read, and CurrentScore and HighScore stay as they are in that case, just as today.

The new check sits directly after CurrentScore and HighScore are assigned and before the high-score comparison. For a request that passes the possibility check but fails the threshold, the two public properties are now updated before No is returned. Before, such a request would have gone on to a Yes status with the same values, so this is only visible as fresher data on a refused request. Nothing shown opens the screen on No, so the properties are not displayed in that case anyway. The challenge loop is not reached on this path, so CurrentChallengeValue and CurrentChallengeRequired keep whatever they held before, which is the same rule the existing comment already describes for a request that keeps no challenge.

Take an example with minReviveScore set to 10, a high score of 200 and a video loaded. Today a score of 4 gives canWatch true, GetStatus passes the possibility check, 4 is below 150 so it is not close to the high score, and the screen opens with whatever the challenge loop picks. With the threshold, 4 < 10 returns No, "OnReviveRefused" fires, and the screen stays shut. A score of 10 is not below 10, so it continues as before. With the same high score it is below 150, and the status again comes from the challenge loop. A score of 160 is far above the threshold and still gives YesHighScore.

Several comments become false and need mending. The file header says the refusal happens only when the player can neither pay nor watch. The class summary says the same. The comment in OnReviveRequest says only "neither option" leads to No. All three must mention the minimum score. The new field gets a short comment saying that 0 offers a revive at any score, and the check in GetStatus gets a comment with the 9/10 boundary so the strict comparison is obvious.

Edge cases worth noting: the comparison is strict, so reaching exactly the minimum earns the offer. A threshold above the player's current high score is allowed and simply means early runs never see a revive. That is a design choice, not something the code should second-guess. The threshold is checked before the high-score test, so a "close to the high score" run below the minimum is still refused. That follows from "minimum" meaning a hard floor.

A test should pin down three things. With minReviveScore 0, requests produce exactly the statuses they do today. With a positive threshold, a score one below it yields No and raises "OnReviveRefused" even when both canPay and canWatch are true. A score equal to the threshold opens the screen with the same status it would have had without the option. A fourth case should confirm that when neither option is available, No is still returned and CurrentScore is left unchanged.

@@ -1,6 +1,7 @@
 /*
- * Answers the revive request event. If the player can neither pay nor watch a rewarded video, it
- * sends OnReviveRefused and stops there. Otherwise it opens the revive screen, showing a button
+ * Answers the revive request event. If the player can neither pay nor watch a rewarded video, or
+ * the run's score is still below the minimum revive score, it sends OnReviveRefused and stops
+ * there. Otherwise it opens the revive screen, showing a button
  * for each option that is possible. GetStatus also picks the screen's message: close to the high
  * score, close to a locked character's challenge, or plain. It stores the scores it compared in
  * public properties.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Answers the revive request: a revive is paid with currency (when currency is on and the player
     /// can afford the price) or by a rewarded video (when one is loaded); with neither it is refused and
-    /// the run ends. The screen comes from UIData's prefab, placed under UIParent.
+    /// the run ends. A run whose score is below minReviveScore is refused the same way, even when a
+    /// revive could be paid or watched. The screen comes from UIData's prefab, placed under UIParent.
     /// </summary>
     public class ReviveManager : Singleton<ReviveManager>
     {
@@ -28,6 +30,8 @@
         public float reviveTime = 5f;
         public int revivePrice = 50;
         public float almostShare = 0.75f;
+        // Runs that end below this score are not offered a revive at all; 0 offers one at any score.
+        public int minReviveScore = 0;
 
         public int CurrentScore { get; private set; }
         public int HighScore { get; private set; }
@@ -60,6 +64,11 @@
             return revivePrice;
         }
 
+        public int GetMinReviveScore()
+        {
+            return minReviveScore;
+        }
+
         public void DoCloseReviveMenu()
         {
             screen.CloseMenu();
@@ -71,7 +80,8 @@
             // revivePrice.
             bool canPay = GameManager.instance.CurrencyEnabled() && StatManager.Instance.GetStatFromName("TotalCurrency").CanSpendCurrency(revivePrice);
             bool canWatch = DalmevanAds.IsRewardedVideoAvailable();
-            // Only "neither option" leads to No; GetStatus then decides which Yes applies.
+            // "Neither option" leads to No, and so does a score below minReviveScore; GetStatus
+            // otherwise decides which Yes applies.
             CanDoRevive status = GetStatus(canPay || canWatch);
             if (status == CanDoRevive.No)
             {
@@ -96,6 +106,13 @@
 
             CurrentScore = ChunksManager.instance.Score;
             HighScore = ChunksManager.instance.highScore;
+            // A run that has barely started is refused even when a revive could be paid or watched.
+            // With minReviveScore 10, a score of 9 is refused and a score of 10 is offered.
+            if (CurrentScore < minReviveScore)
+            {
+                return CanDoRevive.No;
+            }
+
             // With almostShare 0.75 and a high score of 200, scores from 150 to 199 count as close
             // to the high score.
             if (CurrentScore < HighScore && CurrentScore >= HighScore * almostShare)
